The novice guide only plays properly the first time its panel is displayed. Once the dialogue has run to its end, displaying the panel again gives an empty guide with no speaker and no text. If it was left partway, the next display opens on a later line, and the click after that jumps back to the second one. Every display should play the whole conversation from its first line, in the same order and with the same texts, highlights and ending as a first run. How a step is advanced and how a line is presented should each be described once, so the script stays easy to extend.

The guide keeps its position in one field, step, which names the next step to show. Both button handlers do the same two things: they call PlayerNPCDialogue(step) and then increment step. OnPanelDisplay is the odd one out, because it shows whatever step currently holds and only afterwards assigns 1. That works on a fresh panel, where the int starts at 0, and on no other occasion.

The first failing case is a guide that has finished. The click that runs case 7 shuts the panel, opens the adventure panel and clears isNewUser, and then the handler moves step to 8. On the next display PlayerNPCDialogue receives 8, and the switch has no case for it. The comment inside case 7 already admits this: the counter goes to 8, which shows nothing if the panel is displayed again before step is reset. Nothing resets it before the value is used, since the assignment of 1 comes after the call.

The second case is a guide that is closed before its end. Suppose the player has seen steps 0, 1 and 2, so step holds 3. A new display shows strFuor with goThree, then sets step to 1, and the following click shows strTwo with goOne. The player gets the fourth line, then the second, then the third, then the fourth again. Neither resuming nor restarting is what happens here; it is a mixture of both.

With the new lines OnPanelDisplay sets step to 0 before anything is shown and then takes the same route as a click. For the finished guide, the stored 8 becomes 0, strOne appears, and step ends at 1. For the half-played guide, the stored 3 becomes 0 as well, strOne appears, and the next click gives strTwo. On a first display the value is 0 already, so the sequence is exactly what it is today.

I consider putting the reset into case 7 instead, since that is where the bad value originates. It would not be enough. The handler's increment runs after the case, so a 0 written there turns into 1 and the opening line is lost on a replay, and a guide closed halfway would still open on the stored step. Resetting at display covers both situations without needing to know how the previous run ended.

Resuming at the line where the player stopped is the other reading of the stored counter. I reject it because the existing code sets step to 1 straight after displaying, which only makes sense if the display is meant to show step 0. The conversation is also just seven lines long, so hearing it from the beginning costs little, and a line such as strFive makes no sense without what precedes it.

Since the display and both buttons now need the same action, I put it in one method, ShowNextStep, and register it directly on both buttons. It takes the current value, increments the field and then calls PlayerNPCDialogue. I move the increment ahead of the call on purpose. Case 7 calls into other panels, and if any of that work ever leads to this guide being displayed again before it returns, an increment afterwards would push the fresh run one step too far. Incrementing first leaves the position of the new run alone.

That order has one side effect worth stating. If something in case 7 throws, step is already 8, whereas today it stays at 7 and a further click would try the closing step again. I accept this, because BasePanel.Shut() is the first statement in that case, so a failure later in it probably leaves the guide closed anyway, and the next display starts over at 0. In normal play a click after the end still does nothing useful: 8 and above match no case, as before.

The switch itself is the part that makes the script tedious to change. Cases 0 to 6 repeat the same activation and text assignment, differing only in speaker, string and, for 1 to 3, the highlight object. I introduce ShowNPCLine and ShowPlayerLine so that each case states just what is said and what is pointed at. The highlight is an optional argument of the NPC version, because no player line has one. It is activated only when one is given, so cases 0 and 5 simply leave it out.

I could go further and turn the whole script into an array of entries. The highlight objects are fields of the component, so that array would have to be filled at creation time, and the closing step would still need separate treatment because it is an action and not a line. With seven short lines the switch remains readable, and keeping it means the step numbers in the comments stay valid. The string fields also remain where they are, so no text changes.

From outside, the class keeps its shape. XUIPanelWeiXinAward fetches this panel by its type through GetChildPanelExtension, and StartTests builds an object path that contains the panel's name; neither is affected, since the type, its serialized fields and its overrides keep their names. What a caller does notice is that displaying the guide a second time now gives the opening line. The comments on the counter, on the display handler and in case 7 all describe the old behaviour, so they need to change along with it.

A test should display the guide, click through to the closing step, display it again and expect strOne from the NPC, followed by strTwo with goOne active on the next click. A second one should stop after step 2, display again and expect the same opening. I would also pin the first run: seven lines in order, goOne, goTwo and goThree at steps 1, 2 and 3, and isNewUser turning false only at the closing step. Triggering both buttons alternately in that run confirms that they still share one counter.

@@ -2,7 +2,7 @@
  * Runs a short scripted dialogue between an NPC and the player, one line per click on either
  * speaker button. Steps 0 to 6 each show one line, and steps 1 to 3 also show a highlight object.
  * Step 7 closes the guide, opens the adventure panel and marks the user as no longer new. The step
- * field is shared by both buttons and the display handler.
+ * field is shared by both buttons and the display handler, and every display starts it again at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     [SerializeField]
     UIText uITextNPC, uITextPlayer;
     /// <summary>
-    /// step is the next step to show. Each click shows that step and then moves it forward one.
+    /// step is the next step to show. Every display sets it back to 0, and each step shown, by the
+    /// display or by a click, moves it forward one.
     /// </summary>
     int step;
     [SerializeField]
@@ -33,26 +34,18 @@
 
         // Both buttons advance the same counter, so whichever speaker is visible moves the
         // dialogue on.
-        buttonNPC.onClick.AddListener(() =>
-        {
-            PlayerNPCDialogue(step);
-            step++;
-        });
+        buttonNPC.onClick.AddListener(ShowNextStep);
 
-        buttonPlayer.onClick.AddListener(() =>
-        {
-            PlayerNPCDialogue(step);
-            step++;
-        });
+        buttonPlayer.onClick.AddListener(ShowNextStep);
     }
 
     public override void OnPanelDisplay()
     {
         base.OnPanelDisplay();
-        // Shows the stored step, then sets step to 1. On the first display this shows
-        // step 0, so the next click shows step 1.
-        PlayerNPCDialogue(step);
-        step = 1;
+        // The guide always plays from the start, whatever step an earlier display stopped at.
+        // This shows step 0 and leaves step at 1, so the next click shows step 1.
+        step = 0;
+        ShowNextStep();
     }
 
     void PlayerNPCDialogue(int step)
@@ -69,39 +62,29 @@
         switch (step)
         {
             case 0:
-                goNPC.SetActive(true);
-                uITextNPC.text = strOne;
+                ShowNPCLine(strOne);
                 break;
             case 1:
-                goOne.SetActive(true);
-                goNPC.SetActive(true);
-                uITextNPC.text = strTwo;
+                ShowNPCLine(strTwo, goOne);
                 break;
             case 2:
-                goTwo.SetActive(true);
-                goNPC.SetActive(true);
-                uITextNPC.text = strThree;
+                ShowNPCLine(strThree, goTwo);
                 break;
             case 3:
-                goThree.SetActive(true);
-                goNPC.SetActive(true);
-                uITextNPC.text = strFuor;
+                ShowNPCLine(strFuor, goThree);
                 break;
             case 4:
-                goPlayer.SetActive(true);
-                uITextPlayer.text = strFive;
+                ShowPlayerLine(strFive);
                 break;
             case 5:
-                goNPC.SetActive(true);
-                uITextNPC.text = strSix;
+                ShowNPCLine(strSix);
                 break;
             case 6:
-                goPlayer.SetActive(true);
-                uITextPlayer.text = strSeven;
+                ShowPlayerLine(strSeven);
                 break;
             case 7:
-                // After this step is shown, the click handler moves the counter to 8, which shows
-                // nothing if the panel is displayed again before step is reset.
+                // The counter already stands at 8 here, so a further click shows nothing until
+                // the next display sets it back to 0.
                 BasePanel.Shut();
                 HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelAdventure>().BasePanel.Display();
                 XMainScenes.Instance.isNewUser = false;
@@ -110,6 +93,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored step and moves it forward one. The display and both buttons use this.
+    /// </summary>
+    void ShowNextStep()
+    {
+        // The counter moves first, so if the closing step leads to a new display of this panel,
+        // that display keeps its own position.
+        int current = step;
+        step++;
+        PlayerNPCDialogue(current);
+    }
+
+    /// <summary>
+    /// Shows one line spoken by the NPC, with the object it points at, if there is one.
+    /// </summary>
+    void ShowNPCLine(string line, GameObject goHighlight = null)
+    {
+        goNPC.SetActive(true);
+        uITextNPC.text = line;
+        if (goHighlight != null)
+            goHighlight.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows one line spoken by the player.
+    /// </summary>
+    void ShowPlayerLine(string line)
+    {
+        goPlayer.SetActive(true);
+        uITextPlayer.text = line;
+    }
+
     public override void OnPanelRefersh()
     {
         base.OnPanelRefersh();
